After any button action rebinds the connection grids, a select-all box that was left checked re-checks every row of the fresh session list, including sessions the user never chose. A following Logoff or Disconnect then acts on them. Selections should start cleared after each rebind.

DisplayConnections binds each grid to a new connection list and then calls the three select-all handlers directly. Rebinding drops whatever sat in the checkbox column, so each handler's job is to refill column 0 of every row from its header box. The header boxes themselves are reset only when their grid comes back empty, though. If the user ticked select-all on the active grid and then clicked any action, the box is still checked when the handler runs after the rebind. Every row of the new list comes back checked, and so do sessions that only just appeared. The comment in the active handler even states this outcome: after a rebind with the box checked, all rows come back checked.

Here is an example. The active grid shows SRV_3_App and the user ticks its header box. Remote Connect then brings SRV_5_App into the active list. After the rebind, today, both rows' Cells[0] are written true, and the next Logoff would probably send both keys even though SRV_5_App was never selected. With the fix both cells are written false, and the user has to select again.

I clear all three header boxes in DisplayConnections, just before the handler calls and after the early return for missing XML. When nothing could be read, the grids and boxes therefore stay exactly as they were. I rejected changing the handlers to write false instead of the header state. They are also the CheckedChanged handlers, so a real select-all click has to keep copying the box into every row. Setting Checked to false on a box that was checked raises its handler once, and that run already writes false into the new rows. The explicit calls still follow and cover boxes that were already unchecked. Between them, every check cell gets a non-null value and the buttons still follow the row count. If a grid is empty, the handler's else branch sets Checked to false again, which is no change, so nothing recurses further.

The active handler's comment about rows coming back checked becomes false and needs correcting, and the comment on the direct calls should say that the header state is now the cleared one. A test should pin down two things. After a rebind with a header previously checked, every row's column 0 is false and the header box is unchecked. A user ticking the header box afterwards still checks every row.

@@ -107,8 +107,8 @@
         private void chkBoxSelectAllActiveConnections_CheckedChanged(object sender, EventArgs e)
         {
             // Also called with null arguments from DisplayConnections, so it must not use sender
-            // or e. With at least one row, every row's column 0 takes the header box's state, so
-            // after a rebind with the box checked all rows come back checked.
+            // or e. With at least one row, every row's column 0 takes the header box's state;
+            // DisplayConnections clears the box before a rebind, so all rows come back unchecked.
             if (_grdViewActiveConnections.Rows.Count > 0)
             {
                 _grdViewActiveConnections.Rows[0].Cells[0].Value = _chkBoxSelectAllActiveConn.Checked;
@@ -516,11 +516,18 @@
                 _grdViewRemoteConnections.Columns[iCol].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
+            // The rebound rows are a new session list, so a select-all left checked from before
+            // must not carry over to them: clear every header box first. Clearing a box that was
+            // checked raises its handler once already; the calls below cover boxes that were not.
+            _chkBoxSelectAllActiveConn.Checked = false;
+            _chkBoxSelectAllDisconnectedConn.Checked = false;
+            _chkBoxSelectAllRemoteConn.Checked = false;
+
             //To enable or disable Select all checkbox, btnDisConnect, btnReconn and btnLogoff
             chkBoxSelectAllActiveConnections_CheckedChanged(null, null);
             // Like the call above, runs a select-all handler directly: each resets its header box
-            // and buttons from the new row count and copies the header state into every row's
-            // column 0, keeping every check cell non-null for the button handlers.
+            // and buttons from the new row count and writes the now cleared header state into
+            // every row's column 0, keeping every check cell non-null for the button handlers.
             chkBoxSelectAllDisconnectedConnections_CheckedChanged(null, null);
             chkBoxSelectAllRemoteConnections_CheckedChanged(null, null);
             // Reaching here means all three grids were rebound and their select-all state
